The widened outline built from a set of inks does not cover the whole of each ink. The first point of every ink is always lost, and for some point counts the last one goes too, so the outline starts late and can stop early. Very short inks suffer most. The outline should reach both ends of every ink that qualifies, and the reported original bounds should grow to match. Thinning between the ends should stay as it is, and so should the three-point minimum. Otherwise a widened shadow is visibly shorter than its ink.

The loop takes each ink with at least three points and thins it before stroking it. The filter keeps a point when its index modulo 5 is not zero. That is meant to drop one point in five, but zero modulo 5 is also zero, so the very first point always fails the test. The last point fails it too whenever its index is a multiple of 5, which happens with 6, 11, 16 points and so on.

Losing an inner point costs little, because the stroke simply runs from one neighbour to the other. Losing an end point is different: nothing lies beyond it to bridge the gap, so the outline is cut off at the next surviving point. The damage depends on how far apart the points are, so a quick movement with widely spaced points loses more than a slow one. A shape whose pen-down and pen-up meet can also show a gap where it should close.

A three-point ink at x = 0, 10 and 20 on a level line, stroked at thickness 4 with even pressure, shows it clearly. Today indices 1 and 2 survive, so the outline spans roughly 8 to 22 and half of the ink has no outline. With both ends kept, all three points survive and the span is roughly -2 to 22. With 11 points, the present filter drops indices 0, 5 and 10 and leaves 8, running from index 1 to index 9. Keeping the ends drops only index 5 and leaves 10.

I want the rule to be that an inner point goes when its index is a multiple of 5, while the first and last points always stay. Shifting the phase, say by testing for a remainder of 4, would save the first point but still lose the last one for other lengths. Dropping the thinning altogether would fix the ends as well, but it would feed more points into every outline and union, and the thinning is probably there to keep that work down. So the inner pattern stays exactly as it is: 12 points leave 10 instead of 9, with only indices 5 and 10 dropped.

Recognising the last point needs the count, so I materialise the points into a list once and hand that to a small private method that returns the thinned list. I make it generic so that the element type of the ink's points flows through to the StylusPointCollection constructor just as it does now, with no conversion. The interval gets a name, since the bare 5 says nothing about its purpose. The inline comment about indices 0, 5 and 10 becomes false and has to be rewritten, and the header should state the guarantee about the ends.

The signature and the three-point condition stay the same. One could argue that two-point inks can now be outlined too, but that would give a result for inks that are skipped today, which is a separate decision. At the minimum of three points, nothing is thinned any more, because the only inner index is 1. At six points nothing is dropped either, since index 5 is the last one.

Callers will notice a larger result. The geometry gains the missing ends, and the bounds returned through the out parameter grow whenever those ends lie outside the old outline. Because the result is moved so that its bounds start at (0,0), the rest of the shape can also sit at a different offset from that origin. The shadow effect builder asks for this geometry when its widen thickness is not practically zero and discards the bounds, so it gets the fuller outline without any change of its own.

Tests should pin the ends through the public method. A straight ink of three points should give bounds reaching past both end points, and so should inks of 6 and 11 points, where both ends are lost today. A 12-point ink with a sharp spike at index 5 should still give an outline without that spike, which shows that inner thinning survives. Bounds should be compared with a small tolerance, since stroke outlines are curved at the tips.

@@ -1,6 +1,7 @@
 /*
  * Builds one outline geometry from a set of inks. Each ink with at least three points is thinned,
- * stroked at a uniform thickness and unioned with the rest. The result is moved so its bounds
+ * stroked at a uniform thickness and unioned with the rest. Thinning always keeps the first and
+ * last point of an ink, so the outline reaches both of its ends. The result is moved so its bounds
  * start at (0,0), and the untranslated bounds come back through the out parameter. If no ink
  * qualifies, both the geometry and the bounds are null.
  */
@@ -22,6 +23,11 @@
     static class InkGeometryHelper
     {
         /// <summary>
+        /// 抽稀间隔，序号为该值整数倍的中间点会被去掉
+        /// </summary>
+        private const int ThinningInterval = 5;
+
+        /// <summary>
         /// 从墨迹中创建一个几何图形
         /// </summary>
         /// <param name="inkCollection"></param>
@@ -35,8 +41,9 @@
             {
                 if (ink.Points.Count() >= 3)
                 {
-                    // Points at indices 0, 5, 10 and so on are dropped, so 12 points leave 9.
-                    StylusPointCollection pts = new StylusPointCollection(ink.Points.Where((p, index) => index % 5 != 0).ToList());
+                    // Inner points at indices 5, 10 and so on are dropped, so 12 points leave 10.
+                    // The first and last points stay, or the outline would stop short of the ink.
+                    StylusPointCollection pts = new StylusPointCollection(ThinPoints(ink.Points.ToList()));
                     // Width and height both equal strokeThickness, so each outline is a band of
                     // uniform width.
                     SytazoStroke stroke = new SytazoStroke(pts, new DrawingAttributes { Width = strokeThickness, Height = strokeThickness });
@@ -65,5 +72,28 @@
 
             return outputGeometry;
         }
+
+        /// <summary>
+        /// 抽稀墨迹的点，只去掉中间的点，始终保留首尾两个点
+        /// </summary>
+        /// <param name="points">墨迹的所有点，按书写顺序排列</param>
+        /// <returns>抽稀后的点，顺序不变</returns>
+        private static List<T> ThinPoints<T>(List<T> points)
+        {
+            var lastIndex = points.Count - 1;
+            var thinnedPoints = new List<T>(points.Count);
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                // Nothing lies beyond an end point to bridge the gap, so dropping one would
+                // shorten the stroke.
+                var isEndPoint = index == 0 || index == lastIndex;
+                if (isEndPoint || index % ThinningInterval != 0)
+                {
+                    thinnedPoints.Add(points[index]);
+                }
+            }
+
+            return thinnedPoints;
+        }
     }
 }
